Deleting a layout in the multi-layout editor loses the user's place. The delete button only removes the element, and the drop-down then settles by general fallbacks: the last chosen name, the main platform, the first item. Someone tidying up a long list can land far from where they were working after each delete.

After a delete, the editor should show the layout that followed the deleted one in the drop-down, or the one before it if the deleted one was last. The reported selected tab should then name that layout. Deleting the only layout should behave as it does today.

The delete handler takes the current layout and, if it has a parent, removes it from the parent's children. It does nothing about selection. What appears next is decided when the drop-down is rebuilt: the rebuild prefers the current layout, and failing that it falls back to the name the user last chose, then to an item matching the main platform OS, then to the first item. None of those fallbacks knows that a delete has just happened, or where in the list it happened.

The last chosen name is an especially poor guide here. A user normally picks a layout and then deletes it, so the remembered name is often the one that has just gone. Take a drop-down with A, B, C and D, where C is selected and deleted, no other name matches C, and the main platform matches A. Today the rebuild most likely ends on A. I want it to end on D. If D is the one deleted, there is nothing after it, so I want C.

The neighbour has to be worked out before the removal, because once the items are rebuilt the deleted layout's position is gone. So the click handler is the right place to look it up, and it must store the answer before calling RemoveElement. That order also matters because the removal may trigger a rebuild synchronously. With the value already stored, an immediate rebuild and a later one both find it.

I considered selecting the neighbour directly in the handler and removing the element afterwards. That would load an editor for the neighbour while the old layout is still in the model, and if the removal then did not go through, the user would have been moved for nothing. Remembering the target and letting the rebuild apply it keeps selection in the one method that already decides it.

For the order of layouts I use what the user sees, namely the drop-down's items, and not the order of the parent's children, which may well differ. The button is a tree control, so items can probably be nested, and I walk them recursively. Only items tagged with a LayoutConfiguration that has an element count, and an element that appears twice is taken once, so a layout can never be returned as its own neighbour. If the deleted layout is not among the items at all, there is no neighbour and the existing fallbacks apply.

In the rebuild, the remembered layout is used only when the current layout can no longer be found among the fresh items. If an unrelated refresh arrives while the layout is still listed, the selection stays put and the remembered value waits. When the neighbour is found it becomes the item to select, so the null-selection fallbacks do not take over. When it is not found, for instance because it has been removed as well, the item chosen so far is left alone and the old order of fallbacks still holds.

The remembered value must not outlive its purpose. UpdateCurrentLayout is where the current layout field is assigned from the drop-down's tag, so I compare the new value with the old one there and forget the neighbour whenever they differ. That covers the user picking another layout, the add button clearing the selection, and the rebuild itself moving to the neighbour. In the example, moving from C to D drops the stored D in the same step, so a later refresh starts clean.

SelectedTab needs attention too. Its getter returns a stored tab position while one exists, and uses the drop-down text only otherwise. If a host has set the tab to C and the user deletes C, the getter keeps answering C even with D on screen. I therefore clear the stored position when the rebuild moves to the neighbour, and the getter then reports D's text. The comments on that field and in the getter describe when the value is dropped, so they have to mention this case.

I deliberately leave the last chosen layout name as it is. It records what the user picked from the list, and landing on a neighbour is not such a pick. The constructor does not change either, so the virtual layout editor that creates this control with the "View" mode needs nothing new.

Tests should pin down a delete in the middle selecting the next layout, a delete at the end selecting the previous one, and a delete of the only layout leaving nothing remembered. I would add a refresh that arrives while the layout is still listed, a user pick between the delete and the rebuild, and SelectedTab after a delete with a stored tab. It still has to be checked that no host sets a position or tab of its own right after a removal, since that would override the neighbour.

@@ -51,9 +51,15 @@
 		/// </summary>
 		private IPosition m_SetCurrentPositionAfterLoad;
 		/// <summary>
-		/// Tab position last set through SelectedTab, cleared when the user picks a layout.
+		/// Tab position last set through SelectedTab, cleared when the user picks a layout or a
+		/// delete moves the selection to a neighbouring one.
 		/// </summary>
 		private TabPosition m_LastTabPosition;
+		/// <summary>
+		/// Layout to show once the deleted one has left the drop-down; set by the delete button
+		/// and forgotten as soon as the current layout changes.
+		/// </summary>
+		private PatternInstanceElement m_LayoutAfterDelete;
 
 		public MultiLayoutEditor(BaseEditor site, string fixedMode)
 		{
@@ -116,11 +122,40 @@
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			// Only removes the element from its parent's children; a null layout or one without a
-			// parent leaves everything unchanged.
+			// Removes the element from its parent's children; a null layout or one without a
+			// parent leaves everything unchanged. The neighbour is remembered first, because the
+			// removal may already rebuild the drop-down.
 			PatternInstanceElement pie = m_CurrentLayout;
 			if (pie != null && pie.Parent != null)
+			{
+				m_LayoutAfterDelete = GetNeighbourLayout(pie);
 				pie.Parent.Children.RemoveElement(pie);
+			}
+		}
+
+		private PatternInstanceElement GetNeighbourLayout(PatternInstanceElement layout)
+		{
+			// The layout after the given one in drop-down order, or the one before it when the
+			// given one is last; null when there is no other layout.
+			List<PatternInstanceElement> layouts = new List<PatternInstanceElement>();
+			CollectLayouts(m_DropDownButtonConfiguration.DropDownItems, layouts);
+			int index = layouts.IndexOf(layout);
+			if (index < 0)
+				return null;
+			if (index + 1 < layouts.Count)
+				return layouts[index + 1];
+			return index > 0 ? layouts[index - 1] : null;
+		}
+
+		private static void CollectLayouts(ToolStripItemCollection items, List<PatternInstanceElement> layouts)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				if (item.Tag is LayoutConfiguration conf && conf.Element != null && !layouts.Contains(conf.Element))
+					layouts.Add(conf.Element);
+				if (item is ToolStripDropDownItem parent && parent.HasDropDownItems)
+					CollectLayouts(parent.DropDownItems, layouts);
+			}
 		}
 
 		private void UpdateCurrentLayout(PatternInstanceElement from, PatternSettingsPart settings)
@@ -128,7 +163,11 @@
 			using (new ScopedValuesCache())
 			{
 				LayoutConfiguration conf = m_DropDownButtonConfiguration.Tag as LayoutConfiguration;
-				m_CurrentLayout = conf != null ? conf.Element : null;
+				PatternInstanceElement selected = conf != null ? conf.Element : null;
+				// Once another layout is current, the neighbour kept for a delete is out of date.
+				if (selected != m_CurrentLayout)
+					m_LayoutAfterDelete = null;
+				m_CurrentLayout = selected;
 
 				// Rebuilds when no editor sits beside the toolbar yet, or when the editor's kind
 				// does not match the selection: e.g. m_CurrentLayout null while Controls[0] is an
@@ -327,6 +366,19 @@
 			ToolStripItem itemToSelect = layouts.AddConfigurations(m_DropDownButtonConfiguration, configurations, m_CurrentLayout ?? m_NoLayoutEditor.LastCreatedLayout);
 			m_DropDownButtonConfiguration.ToolTipText = Strings.FormatDefinedLayoutCount(m_DropDownButtonConfiguration.DropDownItems.Count);
 
+			// After a delete the remembered neighbour goes before the fallbacks below, but only
+			// when the deleted layout has really left the list.
+			if (m_LayoutAfterDelete != null && m_DropDownButtonConfiguration.FindItem(conf => conf.Element == m_CurrentLayout) == null)
+			{
+				ToolStripItem neighbour = m_DropDownButtonConfiguration.FindItem(conf => conf.Element == m_LayoutAfterDelete);
+				if (neighbour != null)
+				{
+					itemToSelect = neighbour;
+					// A stored tab may still name the deleted layout.
+					m_LastTabPosition = null;
+				}
+			}
+
 			// Fallbacks in order: the name the user last chose, then an item whose PlatformOS
 			// matches the main platform OS, then the first item. A match by name returns early and
 			// so skips the button enabling below.
@@ -397,8 +449,8 @@
 		{
 			get
 			{
-				// A stored tab is reported until the user picks a layout, after which the
-				// drop-down text is used.
+				// A stored tab is reported until the user picks a layout or a delete moves the
+				// selection to a neighbour, after which the drop-down text is used.
 				if (m_LastTabPosition != null)
 					return m_LastTabPosition;
 				return new TabPosition { TabName = m_DropDownButtonConfiguration.Text };
